Every receipt that is not declined and has no verified PIN gets a signature line, whichever copy is being printed. A customer copy therefore asks the cardholder to sign a slip they take away, and a merchant who collects no signatures still prints an empty rule on both copies. Let the code that prints receipts choose where the line appears: on every copy as now, on everything except the customer copy, or nowhere. Receipts must come out unchanged for anyone who makes no choice, and a verified PIN must still suppress the line in every case.

The decision about the signature line sits in one small branch of Create. When PinVerified is true, the branch writes the PIN text and removes SignatureSection. In every other case it removes the PinVerified field and fills SignatureSection with whatever BuildSignatureSection returns. Nothing else is consulted there: receiptInfo.CopyType, which says whose slip this is, plays no part in the choice. That is the gap.

The effect is easiest to see with values. Take a receipt that reaches this branch with PinVerified false, CopyType Customer and a MaxRowPrintSize of 40. Today the signature area becomes an X, a line break and 40 underscores, exactly what the merchant copy gets. The customer takes that slip home, so the rule on it serves nobody, uses paper and invites people to sign the wrong copy.

I could simply stop printing the line on customer copies, but that changes the output of every existing integration without anyone asking for it. Some merchants may want both slips to look the same. So it has to be a choice, and leaving it alone has to mean what happens now. Two settings beyond the present behaviour seem useful: leave the line off the customer copy, and leave it off altogether for merchants who do not collect signatures. A pair of booleans would allow contradictory combinations, so I prefer one enum, SignatureLinePlacement, with EveryCopy, NotOnCustomerCopy and NoCopy.

For handing the choice over, I settle on a settable property, SignatureLines, initialised to EveryCopy. A second constructor is the obvious alternative, since the filler already arrives that way. However, if Receipt is ever built by a container, an additional and longer constructor could change which one is picked, and that is a needless risk for an optional setting. A property leaves the way Receipt is constructed as it is. The setting also does not belong on the receipt info, because it describes how the merchant prints and not what happened in the transaction; putting it there would widen an interface that other types probably implement.

The branch itself keeps its shape. PinVerified is still tested first and its arm is untouched, so a verified PIN removes the signature section under all three settings. Only the other arm gains a question: does this copy carry a line? If so, SignatureSection is filled as before; if not, it is removed with the same RemoveField call the PIN arm already uses. Reusing that call matters, because replacing the section with an empty string might leave the markup around it in the receipt. How RemoveField treats that markup is the filler's business, but the PIN arm already relies on it for this very section, so it should be safe here too.

With the same example input and SignatureLines set to NotOnCustomerCopy, the Customer copy has its signature section removed, while the Merchant copy still gets the X and the 40 underscores. With NoCopy, both lose it. With the property never set, both come out as they do today, since EveryCopy falls through to the default answer, which is true.

The copy type None needs a deliberate decision. It names neither party, so it may well be the only slip printed for a sale. If NotOnCustomerCopy dropped the line there, the one piece of paper that could be signed would lose its place to sign. I therefore compare against Customer alone, and None keeps its line. That is also why the setting is called NotOnCustomerCopy and not something like merchant only, which would promise a different result for None. An undefined enum value, say from a cast, also prints the line, which is the harmless direction to fall.

I keep the change to the signature section only. Other sections of the template are not affected by the new setting, just as the PIN arm touches nothing beyond SignatureSection and its own field. If a template has wording that only makes sense above a signature rule, its author still has to consider that when switching the line off, and folding it into this setting would surprise people who want the wording kept.

The comments have to follow. The one above the PIN test says the signature area is filled whenever there is no verified PIN, which stops being true, and the overview at the top lists what Create bases its sections on, so the new setting belongs there as well. Callers of the static GetReceiptTypeString, such as the default template filler, are unaffected, since that method needs no instance and does not change.

Tests should pin the default first: with the property unset, Customer, Merchant and None all get the line. Then NotOnCustomerCopy should drop it for Customer and keep it for the other two, and NoCopy should drop it for all three. One more case with PinVerified true under EveryCopy should show the PIN text and no signature line, so that the order of the two checks cannot be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds receipt text by driving the TemplateFiller given to the constructor. Create first
  * substitutes the top-level properties of the receipt info, then those of its Emv part. It then
- * removes or fills sections according to which amounts are present, approval, PIN verification and
- * EMV tags, and returns the filler's Target. Each step edits that one Target in place, so the
+ * removes or fills sections according to which amounts are present, approval, PIN verification, the
+ * SignatureLines setting and EMV tags, and returns the filler's Target. Each step edits that one
+ * Target in place, so the
  * order of calls decides which markers are still there for later steps. Create also writes back
  * into the receipt info it is given.
  */
@@ -15,6 +16,28 @@
 namespace TriPos.Shared.Common
 {
     /// <summary>
+    /// Says which copies of a receipt carry the line the cardholder signs on. Declined and PIN
+    /// verified receipts go without it under every value.
+    /// </summary>
+    public enum SignatureLinePlacement
+    {
+        /// <summary>
+        /// The line is printed whatever the copy type.
+        /// </summary>
+        EveryCopy = 0,
+
+        /// <summary>
+        /// The line is left off the customer copy and printed on all others.
+        /// </summary>
+        NotOnCustomerCopy = 1,
+
+        /// <summary>
+        /// The line is never printed.
+        /// </summary>
+        NoCopy = 2
+    }
+
+    /// <summary>
     /// Creates a receipt based on a non verbose template.
     /// </summary>
     public class Receipt
@@ -24,6 +47,12 @@
         /// change lands in it.
         /// </summary>
         private readonly TemplateFiller templateFiller;
+
+        /// <summary>
+        /// Which copies get the signature line; set it before calling Create. Only the signature
+        /// section depends on it.
+        /// </summary>
+        public SignatureLinePlacement SignatureLines { get; set; } = SignatureLinePlacement.EveryCopy;
 
         /// <summary />
         public Receipt(TemplateFiller templateFiller)
@@ -172,8 +201,9 @@
             }
             else
             {
-                // A verified PIN replaces the signature line; otherwise the signature area is
-                // filled and the PinVerified field removed.
+                // A verified PIN replaces the signature line; otherwise the PinVerified field is
+                // removed and the signature area is filled, or removed as well when
+                // SignatureLines leaves this copy without a line.
                 if (receiptInfo?.PinVerified == true)
                 {
                     templateFiller.ReplaceField(PinVerified, ReceiptStrings.PinVerified);
@@ -182,7 +212,14 @@
                 else
                 {
                     templateFiller.RemoveField(PinVerified);
-                    templateFiller.ReplaceField(SignatureSection, BuildSignatureSection());
+                    if (HasSignatureLine(receiptInfo.CopyType))
+                    {
+                        templateFiller.ReplaceField(SignatureSection, BuildSignatureSection());
+                    }
+                    else
+                    {
+                        templateFiller.RemoveField(SignatureSection);
+                    }
                 }
             }
 
@@ -288,6 +325,21 @@
             return string.IsNullOrEmpty(text) || text == "0.00" || text == "0.0";
         }
 
+        private bool HasSignatureLine(ReceiptCopyType copyType)
+        {
+            // A copy type of None may be the only slip printed, so NotOnCustomerCopy drops the
+            // line for Customer alone. Any unlisted placement prints the line.
+            switch (SignatureLines)
+            {
+                case SignatureLinePlacement.NoCopy:
+                    return false;
+                case SignatureLinePlacement.NotOnCustomerCopy:
+                    return copyType != ReceiptCopyType.Customer;
+                default:
+                    return true;
+            }
+        }
+
         private string BuildSignatureSection()
         {
             // An "X" mark, a CRLF, then a full-width rule, e.g. MaxRowPrintSize 40 gives "X\r\n"
